The lobby records which game variation and which map each player voted for, but only player by player. Anything that wants to show how a poll is going has to walk the player list and add up the votes itself.

Please have the lobby also expose running vote totals for both polls. Every option on offer should appear, with zero if nobody has picked it. A vote should still be counted if its option was never announced to us. Totals must follow votes, departures, new polls and the lobby info reply. The existing player data should stay as it is.

The lobby's public face is a set of fields that other code reads, and the central one is Players, a dictionary from account id to LobbyPlayerData. Its comment says it is rebuilt from the lobby info reply and then kept current by join, leave and vote events. That makes it a good record of who voted for what, but it holds no answer to the question a voting screen asks first, which is how many votes each option has. Today any reader has to loop over Players and group the votes, once for variations and once for maps.

The counting is not hard, but it has details that each reader would have to get right. A player who has not voted carries no value and must not count as a vote for anything. An option with no votes does not show up in Players at all, so a reader who only groups votes loses it and has to merge in the option list. I would rather settle those rules once, next to the data they depend on.

I want two more public dictionaries beside Players, GameVariationVoteCounts keyed by variation id and MapVoteCounts keyed by map id. The obvious alternative is a pair of methods that count on demand. That is less state, but a screen would probably ask every frame, and it would still need the option list to know what to ask about. Plain fields also match how the class already publishes Players, and a reader can enumerate them directly.

For keeping them right, I prefer a full recount over adjusting totals up and down. An incremental version has to know a player's previous choice when they change their mind, and it has to subtract both votes when someone leaves. A recount derives everything from Players and the two option lists, so it cannot drift. A lobby is probably a handful of players and options, so the cost is negligible.

The recount has to run wherever its inputs change. For events I put one call to RecountVotes after the switch in the event handler, where it covers polls starting, votes and departures alike, instead of repeating it in several cases. It also runs after events that do not touch votes, including QuitGame, where a new lobby state has just been dispatched; there it only rewrites this object's totals with the same values. The other input is the lobby info reply, which gives each listed account a fresh entry with just its AccountId. A recount straight after that loop makes the totals agree with those entries.

Take a variation poll with candidates 3 and 7, where two players pick 3 and one picks 7. At present Players holds three entries with those choices and nothing states the score. With the recount, GameVariationVoteCounts holds 2 under key 3 and 1 under key 7. If the player who picked 7 leaves and their entry is gone from Players, the next recount gives 2 and 0, and key 7 stays because it is still a candidate.

Some edges need care. The option lists can be null, probably when we join after a poll was announced, so seeding is skipped in that case and a vote for an option we have not heard of creates its own key. A null MapVote is skipped, both because it means no vote and because a null key would throw. Both dictionaries are cleared and refilled in place, so a reader may hold on to the reference. The totals mirror Players exactly, so if a second poll can start while old votes are still recorded there, those votes count too; whether the server ever does that still has to be checked.

A test should pin down the zero entries after a poll starts, a player switching from one option to another moving a single vote, a departure lowering both totals, and a vote arriving with no option list. It should also check that a lobby info reply takes every total back to zero. Existing users should be unaffected: the command that enters the lobby builds it from an address and a session id, and that constructor keeps its signature.

@@ -49,6 +49,11 @@
     /// Rebuilt from the lobby info reply, then kept current by join, leave and vote events.
     /// </summary>
     public Dictionary<System.Guid, LobbyPlayerData> Players = new Dictionary<System.Guid, LobbyPlayerData>();
+    /// <summary>
+    /// Votes per option, recounted from Players. Known options without votes are listed with 0.
+    /// </summary>
+    public Dictionary<int, int> GameVariationVoteCounts = new Dictionary<int, int>();
+    public Dictionary<string, int> MapVoteCounts = new Dictionary<string, int>();
 
     private string ServerIp { get; set; }
     private System.Guid SessionId { get; set; }
@@ -188,6 +193,9 @@
                 GoToGameStateSignal.Dispatch(new GameStateLobbyData(serverIp2, sessionId2));
                 break;
         }
+
+        // Poll starts, votes and departures all affect the totals.
+        RecountVotes();
     }
 
     void TwitchClient_OperationResponseReceived(OperationResponse operationResponse)
@@ -235,6 +243,7 @@
             newPlayerData.AccountId = accountId;
             Players[accountId] = newPlayerData;
         }
+        RecountVotes();
         // Taking these from the reply shows values decided before joining without waiting for the
         // poll-ended events.
         ChosenMap = response.Map;
@@ -245,6 +254,44 @@
 
     }
 
+    void RecountVotes()
+    {
+        GameVariationVoteCounts.Clear();
+        MapVoteCounts.Clear();
+
+        // The option lists stay null until the matching poll-start event arrives.
+        if (GameVariationOptions != null)
+        {
+            foreach (int variationId in GameVariationOptions)
+            {
+                GameVariationVoteCounts[variationId] = 0;
+            }
+        }
+        if (MapOptions != null)
+        {
+            foreach (string mapId in MapOptions)
+            {
+                MapVoteCounts[mapId] = 0;
+            }
+        }
+
+        // A vote for an option that is not listed still gets its own entry.
+        foreach (LobbyPlayerData player in Players.Values)
+        {
+            int votes;
+            if (player.GameVariationVote.HasValue)
+            {
+                GameVariationVoteCounts.TryGetValue(player.GameVariationVote.Value, out votes);
+                GameVariationVoteCounts[player.GameVariationVote.Value] = votes + 1;
+            }
+            if (player.MapVote != null)
+            {
+                MapVoteCounts.TryGetValue(player.MapVote, out votes);
+                MapVoteCounts[player.MapVote] = votes + 1;
+            }
+        }
+    }
+
     public override void OnUpdate()
     {
         // Ticks the client once per frame through the OnUpdate signal the base class subscribed.
